When a gem is taken, the new gem can land on a tile that has already fallen. Stepping onto that cell kills the player, so the gem can never be collected. Enemies added every fifth gem can also appear on fallen tiles, even though enemies are never supposed to stand on missing tiles.

All three random placements (gem, new enemy, dropped tile) keep redrawing until they hit a suitable cell. On a crowded or worn-down board with no suitable cell left, the game hangs.

Placements should land only on standing, unoccupied cells, and should be skipped when no such cell remains.

Three methods choose a random cell by rejection sampling. InstantiateNewGem redraws until the cell holds neither the player nor an enemy. SpawnNewEnemy redraws until the candidate avoids the gem, the other enemies and the player. DropATile redraws until the cell avoids the gem, the player and the enemies, and also skips tiles that are already Fallen. Only DropATile looks at the tiles at all. Neither the gem nor a new enemy ever asks CheckFall about its cell.

That omission matters most for the gem. CheckDeathCondition tests CheckPlayerFall before anything else. When the player steps onto a fallen cell, Player.Fall runs, the round ends, and CheckGemTaken is never reached. So a gem on a fallen tile is permanently out of reach. Each pickup calls InstantiateNewGem and then drops a tile, so the number of holes grows with the score. Take a 32 by 16 board where the tile at (5, 3) is down. The gem loop can draw (5, 3), see that no player or enemy is there, and accept it. The player then has to choose between ignoring the gem forever and falling.

SpawnNewEnemy has the same gap. A new enemy can appear on a hole. That breaks the property the game tests assert, namely that no enemy cell answers true to CheckFall. The enemy movement code refuses to step onto a fallen cell, so an enemy sitting on one is plainly not an intended state.

The second weakness is that every one of these loops is unbounded. If no acceptable cell exists, the while loop never ends and the frame never returns. A small board shows it. Take Width 3 and Height 1, with the player at (0, 0), an enemy at (1, 0) and the gem at (2, 0). DropATile rejects all three cells and spins forever. On the full-size board it takes a long game to get there, but the score keeps dropping tiles, so the number of standing free cells only shrinks. The same reasoning applies to the gem and to enemy spawns once the holes and occupants cover the board.

I want one way of picking a cell that both applies the full validity rule and can report that nothing qualifies. A cell is free when CheckFall is false for it and the player, enemies and gem are all elsewhere. CheckFall already handles off-grid coordinates before indexing Tiles, so the same test is safe for any input. I put that rule in a private IsFreeCell, written in the file's usual bResult style.

For the choice itself I considered keeping the redraw loops and adding an attempt limit. That would still fail randomly on a nearly full board and would need a magic number. Instead, PickFreeCell counts the free cells, returns false if there are none, and otherwise draws an index with Random.Range(0, iFreeCount). Because the int overload excludes the maximum, the index runs from 0 to iFreeCount - 1. It then walks the grid again to the matching free cell. The result is uniform over the valid cells, as the rejection loops were, but it always terminates. The scan costs up to twice Width times Height calls per placement, which is trivial at 512 cells and only happens on a pickup or at startup.

InstantiateNewGem has one wrinkle. IsFreeCell rejects the gem's own cell, so the current gem position would block itself. I therefore park the gem at (-1, -1) before picking. In CheckGemTaken the old gem cell holds the player anyway, so nothing changes there. In Awake the first pick does not exclude (0, 0) just because the fields default to zero. If no free cell exists, the gem stays at (-1, -1) and the visual is hidden with Gem.SetActive(false). CheckPlayer can never match (-1, -1). The gem tests inside UpdateEnemyMovement and IsFreeCell then never block an on-grid cell, so the game carries on without a reachable gem instead of freezing. When a cell is found, the gem is shown again and moved as before.

Awake calls InstantiateNewGem after building Tiles, so CheckFall is safe there. I am rewording the Awake comment to say it also depends on the tiles existing and rejects fallen cells. Awake's own enemy placement loop stays as it is. It runs before Tiles exist, when no tile can have fallen, so routing it through CheckFall would only risk indexing a null array.

SpawnNewEnemy now asks for a free cell alongside the MaxEnemies check and writes the result into slot NumEnemies. If either condition fails it does nothing, and NumEnemies is not incremented. It used to write candidates straight into slot NumEnemies while looping. The CheckEnemy summary justified its loop bound by that candidate, which is no longer how it works. The bound still matters, because the unused slots hold zeros that would otherwise block (0, 0), so I am rewording that comment around the stale slots. The SpawnNewEnemy summary gains the standing-cell rule and the no-cell case.

DropATile becomes a pick followed by Tiles[x, y].Fall(), with nothing falling when no cell qualifies. The free-cell rule matches its old conditions exactly: not the gem, player or an enemy, and not already Fallen. The summary loses "keeps drawing" in favour of the empty case. The class header comment also gets a sentence saying that the gem, new enemies and dropped tiles go only to standing, unoccupied cells and are skipped once none remain.

Under the new code, the 32 by 16 example with (5, 3) fallen never places the gem there. That cell fails CheckFall, so it is never counted. The 3 by 1 example with every cell taken makes DropATile return immediately, leaving the tiles untouched. CheckGemTaken's ordering still holds: the gem moves first, so the following DropATile and SpawnNewEnemy see the new gem cell and avoid it.

Tests should pin down several things. After many DropATile calls interleaved with InstantiateNewGem, the gem cell never answers true to CheckFall. SpawnNewEnemy never produces an enemy cell on a fallen tile or on the gem, which the existing enemy-cell assertion already expresses. On a tiny board with every cell occupied or fallen, DropATile, SpawnNewEnemy and InstantiateNewGem all return. In that last case NumEnemies stays unchanged and CheckPlayer no longer matches any gem.

@@ -5,7 +5,8 @@
  * CompleteStartup, which spawns the player and enemies and subscribes to the metronome. Beat A
  * steps each enemy; beat B steps the player from the combined input, then checks for death or a
  * gem pickup. Each gem raises the score, moves the gem and drops a tile, and every fifth gem adds
- * an enemy; after game over any key returns to the menu.
+ * an enemy; the gem, new enemies and dropped tiles only go to standing cells nobody holds, and are
+ * skipped once no such cell is left. After game over any key returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,7 +159,8 @@
 		m_rAudioSource.clip = CameraClip;
 		m_rAudioSource.volume = 0.1f;
 		m_rAudioSource.Play();
-		// Runs after the player and enemy cells are chosen, because it rejects cells they occupy.
+		// Runs after the player and enemy cells are chosen and the tiles are built, because it
+		// rejects cells they occupy and cells whose tile has fallen.
 		InstantiateNewGem();
 
 		UpdateScoreText();
@@ -429,8 +431,8 @@
 
 
 	/// <summary>
-	/// Scans only the first NumEnemies slots, so a candidate that SpawnNewEnemy writes into slot
-	/// NumEnemies is not matched against itself.
+	/// Scans only the first NumEnemies slots, so stale positions left in the unused slots never
+	/// block a cell.
 	/// </summary>
 	public bool CheckEnemy(int x, int y)
 	{
@@ -473,53 +475,111 @@
 
 
 	/// <summary>
-	/// Redraws until the cell holds neither the player nor an enemy, then moves the gem visual
-	/// there.
+	/// True if cell (x, y) is on the grid with its tile still standing, and holds neither the
+	/// player, an enemy nor the gem.
+	/// </summary>
+	private bool IsFreeCell(int x, int y)
+	{
+		bool bResult = true;
+
+		if (CheckFall(x, y) || CheckPlayer(x, y) || CheckEnemy(x, y) ||
+			(m_iGemPositionX == x && m_iGemPositionY == y))
+		{
+			bResult = false;
+		}
+
+		return bResult;
+	}
+
+
+	/// <summary>
+	/// Picks one free cell uniformly at random by counting the free cells and then walking to a
+	/// randomly chosen one. Returns false, with x and y set to -1, when no free cell is left, so
+	/// callers never spin forever on a full board.
+	/// </summary>
+	private bool PickFreeCell(out int x, out int y)
+	{
+		x = -1;
+		y = -1;
+
+		int iFreeCount = 0;
+		for (int h = 0; h < Height; ++h)
+		{
+			for (int w = 0; w < Width; ++w)
+			{
+				if (IsFreeCell(w, h))
+				{
+					iFreeCount++;
+				}
+			}
+		}
+
+		if (iFreeCount == 0)
+		{
+			return false;
+		}
+
+		int iPick = Random.Range(0, iFreeCount);
+		for (int h = 0; h < Height; ++h)
+		{
+			for (int w = 0; w < Width; ++w)
+			{
+				if (IsFreeCell(w, h))
+				{
+					if (iPick == 0)
+					{
+						x = w;
+						y = h;
+						return true;
+					}
+					iPick--;
+				}
+			}
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Moves the gem to a random standing cell that holds neither the player nor an enemy. The old
+	/// gem cell is cleared first so it does not block itself. If no such cell is left, the gem is
+	/// hidden and parked off the grid, where it can no longer be taken.
 	/// </summary>
 	public void InstantiateNewGem()
 	{
-		bool bValidPos = false;
-		while (bValidPos == false)
-		{
-			m_iGemPositionX = Random.Range(0, Width);
-			m_iGemPositionY = Random.Range(0, Height);
-
-			bValidPos = true;
-			if (CheckPlayer(m_iGemPositionX, m_iGemPositionY) || CheckEnemy(m_iGemPositionX, m_iGemPositionY))
-			{
-				bValidPos = false;
-			}
-		}
-
-		Gem.transform.localPosition = new Vector3(m_iGemPositionX * TileSize.x, 0.6f, m_iGemPositionY * TileSize.y);
-	}
-
-
-	/// <summary>
-	/// Adds one enemy while below MaxEnemies, using slot NumEnemies and a cell clear of the gem,
-	/// enemies and player; at MaxEnemies it does nothing. NumEnemies is incremented last, which
-	/// makes the enemy live for the next beat A.
+		m_iGemPositionX = -1;
+		m_iGemPositionY = -1;
+
+		int x;
+		int y;
+		if (PickFreeCell(out x, out y))
+		{
+			m_iGemPositionX = x;
+			m_iGemPositionY = y;
+			Gem.SetActive(true);
+			Gem.transform.localPosition = new Vector3(m_iGemPositionX * TileSize.x, 0.6f, m_iGemPositionY * TileSize.y);
+		}
+		else
+		{
+			Gem.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// Adds one enemy while below MaxEnemies, on a random standing cell clear of the gem, enemies
+	/// and player, stored in slot NumEnemies. At MaxEnemies, or when no such cell is left, it does
+	/// nothing. NumEnemies is incremented last, which makes the enemy live for the next beat A.
 	/// </summary>
 	public void SpawnNewEnemy()
 	{
-		if (NumEnemies < MaxEnemies)
-		{
-			bool bValidPos = false;
-
-			while (!bValidPos)
-			{
-				m_iEnemyPosX[NumEnemies] = Random.Range(0, Width);
-				m_iEnemyPosY[NumEnemies] = Random.Range(0, Height);
-
-				bValidPos = true;
-
-				if ((m_iGemPositionX == m_iEnemyPosX[NumEnemies] && m_iGemPositionY == m_iEnemyPosY[NumEnemies]) ||
-					CheckEnemy(m_iEnemyPosX[NumEnemies], m_iEnemyPosY[NumEnemies]) ||
-					CheckPlayer(m_iEnemyPosX[NumEnemies], m_iEnemyPosY[NumEnemies]))
-				{
-					bValidPos = false;
-				}
-			}
+		int x;
+		int y;
+		if (NumEnemies < MaxEnemies && PickFreeCell(out x, out y))
+		{
+			m_iEnemyPosX[NumEnemies] = x;
+			m_iEnemyPosY[NumEnemies] = y;
 
 			Enemies[NumEnemies] = ((Transform)Instantiate(EnemyPrefab, Vector3.zero, Quaternion.identity)).GetComponent<WAH_EnemyVis>();
 			Enemies[NumEnemies].transform.parent = transform;
@@ -566,28 +626,15 @@
 
 	/// <summary>
 	/// Marks one random tile as fallen, never one under the gem, the player or an enemy, and never
-	/// one already down. It keeps drawing until such a tile comes up.
+	/// one already down. When no such tile is left, nothing falls.
 	/// </summary>
 	public void DropATile()
 	{
-		int x = 0;
-		int y = 0;
-
-		bool bValidPos = false;
-		while (bValidPos == false)
-		{
-			x = Random.Range(0, Width);
-			y = Random.Range(0, Height);
-
-			bValidPos = true;
-			if ((m_iGemPositionX == x && m_iGemPositionY == y) ||
-				CheckPlayer(x, y) || CheckEnemy(x, y) || 
-				Tiles[x, y].Fallen)
-			{
-				bValidPos = false;
-			}
-		}
-
-		Tiles[x, y].Fall();
+		int x;
+		int y;
+		if (PickFreeCell(out x, out y))
+		{
+			Tiles[x, y].Fall();
+		}
 	}
 }
